When a staff member toggles or deletes a mobile offer and no row changes, the answer is only "Nothing toggled." or "Nothing deleted.". It doesn't say whether the offer no longer exists or is still there untouched. Toggle and delete should tell staff when the offer cannot be found, so they know to refresh their list instead of retrying. Successful calls should behave as now.

Toggle and Delete share one shape. They refuse an id of 0 or less with "Invalid id.", call the repository, and read the affected-row count. Anything above 0 is a success. Everything else becomes a failure with one fixed text per method. That count alone cannot explain itself: 0 rows may mean that a colleague has already deleted the offer, or that the offer is present and the statement left it alone. Staff need to react differently to those two cases, and today both read the same.

The repository can already fetch one offer by id, so the missing fact is one read away. I could do that read before the write, but then every successful toggle or delete would pay for a second call, and the offer could still vanish between the read and the write. Reading only after a count of 0 keeps the normal path at one call and lets the row count remain the judge of success. The read affects only the wording of a failure that is already settled. Since both methods need the same decision, I put it in one private helper that takes the id and the text to use when the offer still exists.

Take offer 42, already deleted by someone else. At present Toggle(42) gets 0 rows and answers "Nothing toggled."; with the new lines it looks the offer up, finds null and answers "Offer not found.". Delete(42) moves from "Nothing deleted." to the same text. If offer 42 does exist and the count is still 0, each method keeps its present message. Toggle(0) stops at the guard with "Invalid id." and triggers neither the write nor the read. A count of 1 gives "Status toggled." or "Deleted." with OfferId 42, without any lookup.

This rests on GetById giving null for an unknown id, which is probably so but has to be checked in the repository. If it returned an empty object instead, the old texts would simply remain; if it threw, a plain failure would turn into an exception, and that would need handling. Success stays false in every no-row case, so callers that branch on it are unaffected. Only code comparing the exact message text would notice, and that is worth a quick search. The service is registered behind IIphoneOfferService, and since both public signatures stay as they are, that registration and the interface need nothing. The comments on both methods do need to mention the lookup, because Toggle's currently says the service only checks the id and the row count.

Tests with a mocked repository should pin down, for each method, a count of 0 with a null offer, a count of 0 with an existing offer, and a count of 1 where GetById is never called. One more should confirm that an id of 0 reaches the repository in no way at all.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// The repository flips the status. The service only checks that the id is positive and
-        /// that at least one row changed.
+        /// The repository flips the status. The service checks that the id is positive and that
+        /// at least one row changed. When none did, it looks the offer up so that the message can
+        /// tell a missing offer from one that was left as it was.
         /// </summary>
         public async Task<MobileOfferSaveResult> Toggle(long offerId)
         {
@@ -66,12 +67,13 @@
             int affected = await _repository.Toggle(offerId);
             return affected > 0
                 ? new MobileOfferSaveResult { Success = true, OfferId = offerId, Message = "Status toggled." }
-                : new MobileOfferSaveResult { Success = false, Message = "Nothing toggled." };
+                : await BuildNoChangeResult(offerId, "Nothing toggled.");
         }
 
         /// <summary>
         /// Delete uses the same guard and row-count rule as Toggle: ids of 0 or less never reach
-        /// the repository, and 0 affected rows is a failure.
+        /// the repository, and 0 affected rows is a failure whose message says when the offer
+        /// does not exist.
         /// </summary>
         public async Task<MobileOfferSaveResult> Delete(long offerId)
         {
@@ -81,7 +83,22 @@
             int affected = await _repository.Delete(offerId);
             return affected > 0
                 ? new MobileOfferSaveResult { Success = true, OfferId = offerId, Message = "Deleted." }
-                : new MobileOfferSaveResult { Success = false, Message = "Nothing deleted." };
+                : await BuildNoChangeResult(offerId, "Nothing deleted.");
+        }
+
+        /// <summary>
+        /// Builds the failure result for a write that changed no row. The offer is read only on
+        /// this path, so a successful write costs no extra repository call.
+        /// </summary>
+        private async Task<MobileOfferSaveResult> BuildNoChangeResult(long offerId, string unchangedMessage)
+        {
+            MobileOfferDTO offer = await _repository.GetById(offerId);
+            // unchangedMessage applies only while the offer still exists.
+            return new MobileOfferSaveResult
+            {
+                Success = false,
+                Message = offer == null ? "Offer not found." : unchangedMessage
+            };
         }
     }
 }
